The reading list's search box only works with the mouse. Typing a keyword and pressing Enter does nothing, so the user has to reach for the small search button. Once a search has run, the only way back to the full list is to click a category item again. Enter in the search box should run the same search as the button. Escape should drop the keyword, reload the current category's full list and show the "搜索" placeholder again. Clicking items and the button should behave as they do now.

The search box `lSearch` is a text box next to `btnSearch`. It only reacts to focus: `lSearch_GotFocus` clears whatever it holds. Nothing in the control listens for keys. A search runs only from `btnSearch_MouseLeftButtonUp`, which trims the text and hands it to `oList.DoSearch`. So a user who types "  abc " and presses Enter gets no search, and the list stays as it was. The same user has to move to the button and click it to get `DoSearch("abc")`.

There is also no quick way out of a search. The keyword is cleared in only one place, `itmChance_Click`, which sets `oList.strKeyWord` to an empty string before reloading. To see the unfiltered list again, the user has to click the category item that is already selected. That re-runs the whole selection logic only to reach that one line. `DoSearch` probably stores the keyword on the list so that paging stays filtered, which is why clearing `strKeyWord` matters before any reload.

The feature I want is small and entirely about this control's search box. Enter should search exactly as the button does. Escape should clear the keyword, reload the currently selected category and put the "搜索" placeholder back.

The reload Escape needs is exactly the block inside `itmChance_Click` after the selection has moved. That block clears `strKeyWord`, and only when `bType` is 0 it empties `spReadList`, picks `InitValueableList`, `InitWeekTop` or `InitPoetryList` by the item's name, sets the search box state and scrolls `svContent` to the top. I move that block into a private helper, `LoadCurrentList`, that reads the name from `oCurrent` instead of from the sender. In the click handler `oCurrent` is assigned the sender just before, so `oCurrent.Name` and the old `temp.Name` are the same string. The click handler keeps moving the `IsDo` flag and then calls the helper inside its existing try/catch. Its behaviour, including the order of keyword clearing and reloading, stays as it is.

I considered a second copy of that branching inside the key handler. It would be shorter to write, but any later change to how a category loads would then have to be made twice. The two copies would drift, and Escape would quietly show a different list from a click.

The search itself moves into a private `RunSearch` method. It keeps the existing body and the doc comment about trimming and uncaught `DoSearch` exceptions, since both still describe it. `btnSearch_MouseLeftButtonUp` just calls it, so the button still lets exceptions from `DoSearch` escape as before.

I keep the odd `bType == 0` branch with two identical calls as it stands. It is not what this feature is about, and flattening it would be an unrelated tidy-up.

The key handler is attached in the constructor with `lSearch.KeyDown += lSearch_KeyDown`. I do it there rather than in markup so the whole feature lives in this class next to the other setup of the search controls. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports.

In the handler, Enter marks the event handled and calls `RunSearch`. Escape marks it handled, calls `LoadCurrentList`, clears keyboard focus with `Keyboard.ClearFocus()`, and then sets `lSearch.Text` to "搜索".

The order matters. If the placeholder were written while the box still had focus, the next keystroke would append to "搜索". By clearing focus first, the placeholder sits in an unfocused box. The next time the user clicks into it, `lSearch_GotFocus` empties it as usual.

The key handler catches and ignores exceptions, like the item click, paging and arrow hover handlers here, unlike the search button's handlers and the box's focus handler. A failing `DoSearch` from a key press should not bring down the window.

`oList` exists only after `UserControl_Loaded` has run `Init`. Key events can only reach the box once it is on screen, so the handler relies on Loaded exactly like the paging and search handlers. If `oList` were somehow still null, the catch swallows the failure just as the arrow handlers do.

With `ShowType` set to anything other than 0, `LoadCurrentList` only clears the keyword and loads nothing. That matches today's click behaviour, which I describe in the helper's doc comment. Escape in that mode still resets the box and drops the keyword.

When the selected item is `itmNewest`, the helper's branch sets the search text to an empty string and hides the box and button. Escape can hardly arrive then, because a hidden box does not take keyboard input. If it did, the handler would write the placeholder into a hidden box, which is harmless.

Enter on an empty or placeholder-only box behaves exactly like clicking the button on it today. I do not change what `DoSearch` receives in that case, because that would alter the button's current results too.

Two examples show the difference. Today, typing "  abc " and pressing Enter leaves the list untouched. Pressing Escape afterwards also does nothing, and the box keeps "  abc ".

After the change, Enter on "  abc " calls `DoSearch("abc")`, the same call the button makes. A following Escape sets `strKeyWord` to "", reloads `InitValueableList` if `itmChance` is selected and `ShowType` is 0, and scrolls to the top. The box loses focus and shows "搜索".

I also extend the header comment so it mentions the keyboard shortcuts. The comments that move with the code stay accurate. The click handler's summary still says it moves the `IsDo` flag from the previous item to the clicked one. The helper's summary now carries the note that other `ShowType` values load nothing.

Tests should pin down the following:
- Enter in the box produces the same `DoSearch` argument as the button for the same text, including the trimming.
- Escape leaves `strKeyWord` empty and reloads the list that matches `oCurrent` when `ShowType` is 0.
- Escape loads nothing when `ShowType` is 1.
- After Escape the box reads "搜索" and no longer has keyboard focus.
- Clicking each of the three items still produces the same list, search box text and visibility as before.
- Other keys typed into the box are not marked handled, so ordinary typing still works.

@@ -4,7 +4,9 @@
  * lPage, selects itmChance and loads that item's list. Clicking an item moves the selection held
  * in oCurrent and reloads the matching list. Paging, search and the list's EvtSearchHide event all
  * work through that single oList, so every handler that uses it relies on Loaded having run. Hover
- * handlers swap each button's background between its "1" and "2" image files.
+ * handlers swap each button's background between its "1" and "2" image files. In the search box,
+ * Enter runs the same search as the button, and Escape drops the keyword, reloads the current
+ * item's list and restores the placeholder.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,8 @@
             btnLeft.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\左1.png")));
             btnSearch.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\Read\\搜索1.png")));
             btnRight.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\右1.png")));
+            // Enter in the search box searches like the button; Escape drops the keyword.
+            lSearch.KeyDown += lSearch_KeyDown;
         }
 
         public int ShowType {
@@ -82,31 +86,38 @@
                 oCurrent.IsDo = false;
                 ((ctlItem)Sender).IsDo = true;
                 oCurrent = (ctlItem)Sender;
-                var temp = (ctlItem)Sender;
-                // The keyword is cleared before any list is reloaded.
-                oList.strKeyWord = "";
-                // With any other ShowType a click only moves the selection and loads nothing.
-                if (bType == 0) {
-                    spReadList.Children.Clear();
-                    if (temp.Name == "itmChance") {
-                        lSearch.Text = "搜索";
-                        lSearch.Visibility = Visibility.Visible;
-                        btnSearch.Visibility = Visibility.Visible;
-                        oList.InitValueableList();
-                    } else if (temp.Name == "itmMust") {
-                        lSearch.Text = "搜索";
-                        lSearch.Visibility = Visibility.Visible;
-                        btnSearch.Visibility = Visibility.Visible;
-                        oList.InitWeekTop();
-                    } else {
-                        lSearch.Text = "";
-                        lSearch.Visibility = Visibility.Hidden;
-                        btnSearch.Visibility = Visibility.Hidden;
-                        oList.InitPoetryList();
-                    }
-                    svContent.ScrollToTop();
-                }
-            } catch (Exception) {
+                LoadCurrentList();
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Clears the keyword and reloads the list of the item held in oCurrent. With any other
+        /// ShowType than 0 only the keyword is cleared and nothing is loaded. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void LoadCurrentList() {
+            // The keyword is cleared before any list is reloaded.
+            oList.strKeyWord = "";
+            if (bType == 0) {
+                spReadList.Children.Clear();
+                if (oCurrent.Name == "itmChance") {
+                    lSearch.Text = "搜索";
+                    lSearch.Visibility = Visibility.Visible;
+                    btnSearch.Visibility = Visibility.Visible;
+                    oList.InitValueableList();
+                } else if (oCurrent.Name == "itmMust") {
+                    lSearch.Text = "搜索";
+                    lSearch.Visibility = Visibility.Visible;
+                    btnSearch.Visibility = Visibility.Visible;
+                    oList.InitWeekTop();
+                } else {
+                    lSearch.Text = "";
+                    lSearch.Visibility = Visibility.Hidden;
+                    btnSearch.Visibility = Visibility.Hidden;
+                    oList.InitPoetryList();
+                }
+                svContent.ScrollToTop();
             }
         }
 
@@ -188,11 +199,36 @@
             lSearch.Text = "";
         }
 
+        private void btnSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Enter runs the search typed so far, just like the button. Escape drops the keyword,
+        /// reloads the current item's list and puts the placeholder back into the unfocused box.
+        /// Other keys are left alone.
+        /// </summary>
+        private void lSearch_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.Key == Key.Enter) {
+                    e.Handled = true;
+                    RunSearch();
+                } else if (e.Key == Key.Escape) {
+                    e.Handled = true;
+                    LoadCurrentList();
+                    // Focus goes first so the placeholder is not typed over on the next key.
+                    Keyboard.ClearFocus();
+                    lSearch.Text = "搜索";
+                }
+            } catch (Exception) {
+            }
+        }
+
         /// <summary>
         /// The search text is trimmed first, so "  abc " is sent as "abc"; exceptions from DoSearch
         /// are not caught here.
         /// </summary>
-        private void btnSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+        private void RunSearch() {
             if (bType == 0) {
                 oList.DoSearch(lSearch.Text.Trim());
             } else {
